In the borrow request window, each patient column shown (姓名, 性别, 住院号) is spelled out once when the table is set up and again when values are copied, and every checked patient's values are copied several times over. Adding a column means keeping separate places in step. State the columns once and copy each value once, with the grid showing exactly what it shows today.

The constructor of frmApplyBorrow builds dt1, a small table with the columns 姓名, 性别 and 住院号, and fills it with one row per index in CheckBoxSelection. The filling code has an inner loop over dt1.Columns.Count, but its counter j is never used in the body. The body already assigns all three columns by name, so the loop only repeats the same three assignments three times. It reads as if it walked the columns, which is misleading to anyone who has to change it.

The second awkwardness is that each column name stands in three spots: where the column is created, on the left of the assignment, and on the right. If someone adds a fourth column to the table and forgets the assignment, nothing fails. The loop simply runs four times, and the new cell stays DBNull. I want the set of columns to be written down in one place, with both the table layout and the copying driven by it.

I could just delete the inner loop and keep the three assignments, and that would remove the wasted work. It would leave the names duplicated, though, so the silent empty column would still be possible. Importing whole rows from the parent's grid is another option, but that table may well hold more columns than these three, and this window would then need extra code to drop them. A private static array of names, used by two short loops, fits better. Being private, it adds nothing that other code could come to depend on. I also take the source row and the new row into locals, so the lookup through dt1.Rows.Count - 1 is no longer needed.

Take a selection of indexes 0 and 2. Today that gives two rows in dt1 and nine assignments for each, eighteen in total, where every round writes the same values again. With the new lines it gives the same two rows in the same order, with three assignments each, six in total. With an empty selection, both versions leave dt1 with its three columns and no rows. A DBNull in the source is copied as DBNull either way.

One ordering detail differs: today the empty row joins dt1 before it is filled, while the new code fills it first and then adds it. dt1 is a local that reaches Lst_Grid only after the loop, so the grid cannot notice. If a name is missing from the source table, the lookup still throws from the constructor as it does now. Column order follows the array, so the names must stay in the present order. A test should pin down the three column names in that order, one row per checked index, and cell values equal to the source, including a selection that skips a row and an empty one.

@@ -25,6 +25,11 @@
         frmCaseHistoryCheckOutApply Grid_PatientLst;
         cls_MainDomain domian = new cls_MainDomain();
 
+        /// <summary>
+        /// Columns copied from the parent's patient grid, in display order.
+        /// </summary>
+        private static readonly string[] PatientColumns = { "姓名", "性别", "住院号" };
+
         public frmApplyBorrow(frmCaseHistoryCheckOutApply frm)
         {
             InitializeComponent();
@@ -41,19 +46,19 @@
                 }
             }
             DataTable dt1 = new DataTable();
-            dt1.Columns.Add(new DataColumn("姓名"));
-            dt1.Columns.Add(new DataColumn("性别"));
-            dt1.Columns.Add(new DataColumn("住院号"));
+            foreach (string colName in PatientColumns)
+            {
+                dt1.Columns.Add(new DataColumn(colName));
+            }
             foreach (int i in frm.grid_PatientLst.CheckBoxSelection)
             {
-                dt1.Rows.Add(dt1.NewRow());
-                for (int j = 0; j < dt1.Columns.Count; j++)
+                DataRow sourceRow = frm.grid_PatientLst.GridData.Rows[i];
+                DataRow newRow = dt1.NewRow();
+                foreach (string colName in PatientColumns)
                 {
-                    dt1.Rows[dt1.Rows.Count - 1]["姓名"] = frm.grid_PatientLst.GridData.Rows[i]["姓名"];
-                    dt1.Rows[dt1.Rows.Count - 1]["性别"] = frm.grid_PatientLst.GridData.Rows[i]["性别"];
-                    dt1.Rows[dt1.Rows.Count - 1]["住院号"] = frm.grid_PatientLst.GridData.Rows[i]["住院号"];
-
+                    newRow[colName] = sourceRow[colName];
                 }
+                dt1.Rows.Add(newRow);
             }
             this.Lst_Grid.GridData = dt1;
             this.Grid_PatientLst = frm;
